When the file on disk is larger than the length stored for the download, the resume step still asks for a partial request if a tag is stored. That request starts beyond the expected end, so there is nothing useful to fetch and the bad file is never replaced. A file that is too large should lead to a full download instead, whether or not a tag is stored, and an Info log line should give both sizes so the restart can be understood. Complete files, shorter files and downloads without a stored length must be treated as they are today.

The decision rests on three values: the size of the file on disk, the stored length in `_expectedFileSize`, and the stored tag in `_partialRequestMarker`. Today the chain of tests asks whether there is a file, then whether its size equals the stored length, then whether a tag exists. Everything left over becomes `PARTIAL` with the tag and the current size.

The gap is in that last step. The size comparison only tests for equality, so a file that is not equal is treated as shorter, although it can just as well be longer. A file longer than the stored length cannot be the beginning of the download it is supposed to become, so no offset taken from its size makes sense.

Take a file of 700 bytes, a stored length of 500 and a stored tag. The file exists, 700 is not 500, and the tag is present, so the present lines give `PARTIAL(tag, 700)`, a request that starts 200 bytes past the expected end. A server will probably refuse such a range, and a later run with the same three values reaches the same choice. With the new test in place the same input gives `FULL`.

The order of the tests matters. I put the oversize test after the completeness test and before the tag test. The completeness test and the oversize test cannot both hold, so their order relative to each other is free, but the oversize test has to come before `PARTIAL` is reached. Placing it ahead of the tag test also lets the chain read as all size questions first and the tag question last.

I considered reporting a size mismatch as a failure instead, but `FULL` is the better fit. The chain already chooses `FULL` when a file is present and no tag is stored, so a full download with an old file in place is an accepted situation here. I still want to check that the later write step replaces the old content rather than adding to it, because an oversized file now takes that route with a tag stored as well. Cutting the file down to 500 bytes is no alternative, since nothing says its first 500 bytes are right.

Missing values need care. The stored length is an option, and None must not count as zero, or every file with bytes in it would look too large. I therefore compute one condition for both sizes being known and build `isComplete` and `isOversized` on it. A 700-byte file with a tag but no stored length still gives `PARTIAL(tag, 700)`, exactly as now. An empty file with a stored length of 0 is still complete, and an empty file with a stored length of 500 is still not oversized.

The completeness comparison is written out twice at the moment, once in the chain and once in front of the verification event. Using `isComplete` in both places keeps them from drifting apart, and the event keeps its condition: both sizes known and equal. Its comment says that it repeats the test, which stops being true, so it has to change too. An oversized file does not get the verification event, because "file_on_disk" would be a false statement about it.

A full download that starts although a file is already there is puzzling in a log, so I want one Info line giving the two sizes. It goes through the same `logFunction` and `addon` that the step already holds, in a small private method next to the constructor. For the example it reads "File on disk has 700 bytes but 500 were expected, a full download is needed". The line also appears when no tag is stored. There the choice was already `FULL`, so the line is the only difference. I keep this to the log and send no new tracking event, since a new detail text under an existing action could disturb whoever counts those events.

The constructor keeps its six parameters, so the entry that builds this step and runs it through `Utilities.either` needs no change. One assumption deserves a check: the stored length has to be the length of the whole file, not of the remainder sent in answer to a partial request. The existing equality test already depends on that meaning, because it compares the same value with the size of the whole file on disk, so I add no new demand on the stored data.

Tests should pin the boundary with a stored length of 500 and a tag: 499 bytes gives `PARTIAL(tag, 499)`, 500 gives `NO_REQUEST` with the verification event, and 501 gives `FULL` with the log line and no event. Two more cases are worth having: 700 bytes with no stored length stays partial, and 700 bytes with a stored length of 500 and no tag gives `FULL` and logs the sizes.

@@ -2,7 +2,8 @@
  * Decides whether a resumable download should run at all, and supplies the small curried function
  * objects used around it for logging, metadata formatting and telemetry. The generic resume step
  * reads three things: the size of the file on disk, and the stored length and tag from app state.
- * From these it picks a full, partial or no request, then runs the permission check through the
+ * From these it picks a full, partial or no request; a file larger than the stored length is never
+ * resumed and gets a full request. The step then runs the permission check through the
  * either builder. Next it hands the chosen request type to the non-generic step, which stops on no
  * request and otherwise runs the next download stage. The custom-event entry point asks the
  * parameter agent for adapters and passes them to the telemetry action only when the agent returns
@@ -99,6 +100,19 @@
                 this.logFunction = logFunction;
                 this.logAndTrack = logAndTrack;
             }
+
+            /// <summary>
+            /// Writes one Info line with both sizes when the file on disk is larger than the stored
+            /// length, so the log tells why a full download is chosen although a file is present.
+            /// </summary>
+            private void LogOversizedFile(long currentSize, long expectedSize)
+            {
+                string message = string.Format(
+                    "File on disk has {0} bytes but {1} were expected, a full download is needed",
+                    currentSize, expectedSize);
+                FSharpFunc<T, LogLevel>.InvokeFast<string, Unit>(logFunction, addon, LogLevel.Info, message);
+            }
+
             public override FSharpChoice<Unit, ChoiceMessage> Invoke(Unit unitVar)
             {
                 // The URL is logged before any file or state lookup, so every call leaves a trace
@@ -113,28 +127,43 @@
                 var currentFileSize = mDownLoaderHelper.GetFileSize(downloaderResources.DestPath);
                 // The expected size comes from the app state entry parsed by parseInt64. A
                 // missing entry stays None rather than becoming zero, so an empty file is never
-                // taken as complete when no size was stored.
+                // taken as complete when no size was stored, and a file with bytes in it is never
+                // taken as too large.
                 var _expectedFileSize = OptionModule.Map<string, long>(parseInt64, appstate.RequestEntry(downloaderResources.ContentLengthKey));
                 // The stored tag marks an earlier request that can be continued; without it a
                 // partial file cannot be resumed and a full download is chosen instead.
                 var _partialRequestMarker = appstate.RequestEntry(downloaderResources.EtagKey);
 
+                // The sizes can be compared only when both are known; otherwise the file counts
+                // neither as complete nor as too large.
+                var bothSizesKnown = currentFileSize != null && _expectedFileSize != null;
+                var isComplete = bothSizesKnown && currentFileSize.Value == _expectedFileSize.Value;
+                // A file longer than the stored length cannot be the start of the expected
+                // download, so there is no offset to continue from.
+                var isOversized = bothSizesKnown && currentFileSize.Value > _expectedFileSize.Value;
+
                 // The tests run in this order, and the first match wins. With no file on disk the
                 // result is FULL. With a 500-byte file and a stored length of 500 it is
-                // NO_REQUEST. With a 500-byte file, a stored length of 1000 and no tag it is FULL.
-                // With that same file, length and a stored tag, it is PARTIAL(tag, 500). The
+                // NO_REQUEST. With a 700-byte file and a stored length of 500 it is FULL, with or
+                // without a tag. With a 500-byte file, a stored length of 1000 and no tag it is
+                // FULL. With that same file, length and a stored tag, it is PARTIAL(tag, 500). The
                 // completeness test comes before the tag test, so a finished file is not fetched
                 // again when no tag was stored.
                 var requestType = currentFileSize == null              ? UtilitiesV1.REQUEST_TYPE.FULL     //we don't have a current size, so full download anyway
-                                 : (_expectedFileSize != null && currentFileSize.Value == _expectedFileSize.Value) ? UtilitiesV1.REQUEST_TYPE.NO_REQUEST //check if it's fully downloaded
+                                 : isComplete                           ? UtilitiesV1.REQUEST_TYPE.NO_REQUEST //check if it's fully downloaded
+                                 : isOversized                          ? UtilitiesV1.REQUEST_TYPE.FULL     //the file is too large to be resumed, so start over
                                  : _partialRequestMarker == null        ? UtilitiesV1.REQUEST_TYPE.FULL     //we have a current file, so there must have been a mark if supporting partial downloads                   
                                  : UtilitiesV1.REQUEST_TYPE.NewPARTIAL(_partialRequestMarker.Value, currentFileSize.Value) //request is okay, send it
                                  ;
 
-                // Repeats the completeness test so the verification event is tracked only when the
-                // file on disk matches the stored length; a missing size on either side skips the
-                // event.
-                if (currentFileSize != null && _expectedFileSize != null && currentFileSize.Value == _expectedFileSize.Value)
+                if (isOversized)
+                {
+                    LogOversizedFile(currentFileSize.Value, _expectedFileSize.Value);
+                }
+
+                // The verification event is tracked only when the file on disk matches the stored
+                // length; a missing size on either side skips the event.
+                if (isComplete)
                 {
                     FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, 
                         AddonActionStrings.Verification, FSharpOption<string>.Some("file_on_disk"), null, LogLevel.Info
